LED on and off times, tone durations and tone frequencies for the signal tower travel in 16-bit fields, but the frame builder accepts any integer and drops the bits that do not fit. An LED time of 70000 goes out as 4464, and 65536 goes out as 0, so asking for a longer time gives a much shorter one with no warning. Values above 65535 should be sent as 65535 and negative values as 0, in both the LED and the sound frame. Frames for values from 0 to 65535 must stay byte for byte the same.

The LED frame and the sound frame both carry plain integers in two-byte fields. Each field is filled with a cast to byte for the low half and a shift by eight plus a cast for the high half. Anything above bit 15 disappears. The comment over the LED times even describes this, with 70000 going out as 0x1170, but describing it does not make it a sensible result for whoever asked for a long interval.

The cause is that nothing relates the integer parameter to the width of the field. The wrap is harmful because it breaks ordering: 65535 is the longest time that can be sent, and 65536, one step more, is sent as zero. The tone loop has the same weakness twice per tone, once for the duration and once for the frequency, where a wrapped value means a different pitch altogether.

I want the nearest value the field can hold. The other obvious choice is to throw for values out of range, but these methods throw nothing of their own for such values today, and a caller that now gets a frame would suddenly get an exception in the middle of driving a light or a buzzer. Saturating keeps the call working and gives the closest thing the tower can do. Widening the field is no option, since the layout belongs to the device protocol.

Take an LED on time of 70000, which is 0x11170. At present index 3 gets 0x70 and index 4 gets 0x11, which the tower reads as 4464. With the limit in place both bytes are 0xFF, so it reads 65535. A tone frequency of 66000 currently goes out as 0xD0 0x01, which is 464, and would also become 0xFF 0xFF. An ordinary 500 is 0xF4 0x01 before and after.

Negative input needs a decision as well. Today -1 produces 0xFF 0xFF, the largest possible time, which is the opposite end of the range from what was passed. Limiting it to 0 follows the same nearest-value rule. The one risk is a caller that passes -1 on purpose to get the maximum; I think that is unlikely, but the callers' constants still have to be checked for it. Such a caller should pass 65535, which gives the same bytes.

Four fields need identical treatment, so I put the limiting and the byte order in one small private method that takes the frame, the start index and the value. Repeating a clamp next to every pair of casts would leave room for one field to be missed. The method uses Math.Clamp, so I add the System import explicitly and do not assume the project supplies it. Being private and static, it adds nothing to what ASS1FrameBuilder inherits, and the signatures of the frame methods stay as they are for the generic serial classes that are constrained to this builder.

Two comments have to follow the behaviour. The one over the LED times states that upper bits are dropped, which will be false, so it should state the limits instead. The opening description mentions 16-bit parameters and their byte order, and that is the natural place to record the range rule for every frame. The tone count at index 2 is a different matter: it is a one-byte count that must agree with the number of entries the loop writes, so limiting it alone would make the frame inconsistent, and I leave it out.

Tests should pin the boundary on both sides: 0, 500 and 65535 give the same bytes as now, while 65536 and 70000 give 0xFF 0xFF and -1 gives two zero bytes. For the LED frame the on and off times should differ, so that a swapped index shows up. For sound, two tones with one oversized duration and one oversized frequency would prove that the offsets 3 and 5 plus four per tone still land correctly and that limiting one value leaves its neighbours alone.

@@ -1,9 +1,11 @@
 /*
  * Builds the command frames for the signal tower protocol. Each frame starts with a length byte
  * equal to the buffer size minus 3, followed by a one-byte command code. Any 16-bit parameters are
- * carried low byte first, and StandardCrcHelper.AppendCrc finishes the frame. The serial
+ * carried low byte first and are limited to 0 to 65535: a value outside that range is sent as the
+ * nearest one the field can hold. StandardCrcHelper.AppendCrc finishes the frame. The serial
  * communication class requests one of these frames per command and sends it unchanged.
  */
+using System;
 using Telbetor.Devices.Communication;
 using Telbetor.Security;
 
@@ -42,12 +44,10 @@
         frame[1] = 0x4C;
         
         frame[2] = (byte)ledColor;
-        // On and off times are sent as 16-bit little-endian values, and bits above 16 are dropped.
-        // For example, 70000 (0x11170) goes out as 0x1170, which is 4464.
-        frame[3] = (byte)ledOnTime;
-        frame[4] = (byte)(ledOnTime >> 8);
-        frame[5] = (byte)ledOffTime;
-        frame[6] = (byte)(ledOffTime >> 8);
+        // On and off times are sent as 16-bit little-endian values. A time above 65535 goes out as
+        // 65535 and a negative time as 0. For example, 70000 (0x11170) goes out as 0xFFFF.
+        WriteUInt16(frame, 3, ledOnTime);
+        WriteUInt16(frame, 5, ledOffTime);
 
         frame = StandardCrcHelper.AppendCrc(frame);
         return frame;
@@ -78,15 +78,28 @@
         frame[2] = (byte)timeLength.Length;
         for (var i = 0; i < timeLength.Length; i++)
         {
-            frame[3 + (4 * i)] = (byte)timeLength[i];
-            frame[4 + (4 * i)] = (byte)(timeLength[i] >> 8);
+            // Time and frequency are limited to 0 to 65535, like the LED times. A wrapped value
+            // would play a tone of another length or pitch.
+            WriteUInt16(frame, 3 + (4 * i), timeLength[i]);
             // frequency is read with the same index i, so it must be at least as long as
             // timeLength. SetSound checks that the lengths are equal before calling.
-            frame[5 + (4 * i)] = (byte)frequency[i];
-            frame[6 + (4 * i)] = (byte)(frequency[i] >> 8);
+            WriteUInt16(frame, 5 + (4 * i), frequency[i]);
         }
 
         frame = StandardCrcHelper.AppendCrc(frame);
         return frame;
     }
+
+    /// <summary>
+    /// Writes a value into two bytes of the frame, low byte first, starting at the given index.
+    /// The value is limited to the range of an unsigned 16-bit field, because dropping the upper
+    /// bits would turn a value that is too large into a small one.
+    /// </summary>
+    private static void WriteUInt16(byte[] frame, int index, int value)
+    {
+        var limitedValue = Math.Clamp(value, 0, ushort.MaxValue);
+
+        frame[index] = (byte)limitedValue;
+        frame[index + 1] = (byte)(limitedValue >> 8);
+    }
 }
